The Port constructor accepts any port type string and a maximum of zero connections, even though only BRANCH or END are permitted and a port must be able to connect. Invalid ports are built silently and only fail later. The constructor should reject these values immediately.

The constructor assigns all its arguments straight to the properties. Two of them have clear rules that the code ignores. The doc comment on PortType says permissible values are BRANCH or END and all others are reserved, yet the constructor copies whatever string it receives. A comment even admits this. MaxNoOfConnections is a uint, so negative values cannot occur, but 0 passes through and its comment admits that too. A port that permits no connection with another port is meaningless for a device description. Either value produces a Port that looks valid and is probably only caught much later, if at all, once it sits in the list a PortInfo is built from.

I want the checks in the constructor because that is the only place where the code creates a Port from explicit values. The parameterless constructor exists for de-/serialization and must stay permissive, so deserialized data keeps loading exactly as before. The property setters stay plain auto-properties for the same reason. Putting validation there would also hit the serializer. I validate before any assignment, so a rejected call fails cleanly. I use ArgumentException for the port type and ArgumentOutOfRangeException for the connection count, each naming the offending parameter. That needs System to be imported. The comparison is exact and case-sensitive because the documentation spells the values in upper case. I leave Id alone. It is a string and the numeric ranges in its docs depend on the protocol's identifier width, which the constructor does not know. The existing comment about Id stays true.

Examples: under the present code, new Port("1", "L", "N", "branch", false, 1, ...) succeeds with PortType "branch". With the new checks it throws ArgumentException for portType. new Port("1", "L", "N", "END", false, 0, ...) succeeds today with MaxNoOfConnections 0. Afterwards it throws ArgumentOutOfRangeException for maxNoOfConnections. new Port("1", "L", "N", "BRANCH", true, 4, ...) behaves as before.

Tests should cover both accepted port types and a lower-case variant. They should also cover an arbitrary string, null, a connection count of 0 and a count of 1, and check that the parameterless constructor still works with no arguments validated. The two comments that describe the missing checks become false and are replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Cynorix.Dtm.Channels;
 using Cynorix.Dtm.DataAccess;
@@ -98,15 +99,25 @@
         /// </summary>
         public Port(string id, string label, string name, string portType, bool opensNewLevel, uint maxNoOfConnections, CynorixList<PhysicalLayer> physicalLayers, CynorixList<DataLinkLayer> dataLinkLayers)
         {
+            // The docs allow only BRANCH or END; any other port type is rejected.
+            if (portType != "BRANCH" && portType != "END")
+            {
+                throw new ArgumentException("Port type must be BRANCH or END.", "portType");
+            }
+
+            // MaxNoOfConnections is unsigned; 0 is rejected since the port could never connect.
+            if (maxNoOfConnections == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNoOfConnections", "A port must permit at least one connection.");
+            }
+
             // Id is a string even though the docs give numeric ranges, so those ranges are not
             // checked here.
             Id = id;
             Label = label;
             Name = name;
-            // The docs allow only BRANCH or END; other strings are accepted here without a check.
             PortType = portType;
             OpensNewLevel = opensNewLevel;
-            // MaxNoOfConnections is unsigned, so 0 can be passed and is not rejected.
             MaxNoOfConnections = maxNoOfConnections;
             PhysicalLayers = physicalLayers;
             // ChannelItems, DataRefs, Descriptor and ProtocolSpecificPortValue stay null; all four
